The connection helper in the connector tests always leaves the two language fields empty, and `Open` always uses 1033 as the project source. So the suite never opens a connection string shaped like the one the dialog saves, for example ";General;;en-US;fr-FR". It also never checks a mismatch on the source side.

The helpers should be able to fill those fields and vary the source. There should be cases showing three things. A saved, language-bearing string reconnects and finds units. A project source the TM lacks is refused. A saved string opened for another target is still refused.

Today `Connection` builds the seven-field string from server, user, password, TM name and update passcode, then appends ";;". Those two trailing fields are always empty. Its own comment says that a dialog-built string carries the languages there, and the dialog test asserts exactly such a string: ";alice;secret;General;;en-US;fr-FR". That string is what a user's saved project would hold on the next open. Yet the suite only ever reconnects with the empty-field variant, so the path a real reopened project takes is untested.

`Open` has a similar gap. It passes "1033" to `Stand.Storage` unconditionally and lets only the target vary. The refusal test covers a target the TM lacks (1031) but cannot express a wrong source, so only half of the language check is pinned down.

I want `Connection` to take two more optional arguments, `sourceLanguage` and `targetLanguage`, both defaulting to the empty string. They are joined with ";" after the update passcode. With the defaults, the tail is updatePassword + ";" + "" + ";" + "", which is updatePassword + ";;". Every existing call therefore produces a byte-for-byte identical string. For example, `Connection()` still ends in ";General;;;". `Connection(sourceLanguage: "en-US", targetLanguage: "fr-FR")` now ends in ";General;;en-US;fr-FR", matching the dialog's output. The doc comment has to change, because it currently describes the trailing fields as always empty.

For `Open` I add a `source` parameter defaulting to "1033" and pass it to `Stand.Storage` in place of the literal. I put it last rather than beside `target`. Every existing call site names its optional arguments, but appending at the end keeps even a positional call to the current signature meaning the same thing. The doc comment gets the same treatment: it now says the source defaults to 1033 and the target to 1036.

I considered parsing the dialog test's asserted string and feeding it back into `Open`. That would tie the new case to the dialog flow and its form automation. A failure there would then hide whether the reconnect itself works. Building the string through the helper keeps the two concerns separate, and the helper already knows the server and credentials.

The new test opens the language-bearing string with the default project pair 1033/1036. It asserts `Connected` and asserts that `ConnectionString` still equals the string passed in. The connector probably rewrites the string only when it fills in missing languages, and here nothing is missing. It then repeats the exact lookup from the fuzzy-match test: "Hello world" should come back as "Bonjour le monde" with `PercentageMatch` 100. Connecting alone would not prove that the extra fields were parsed harmlessly. If the connector took "en-US" for part of the TM name or passcode, the lookup would be the place it shows.

In the refusal test I add two cases. The first passes `source: "1031"` with the default target. The TM is en-US to fr-FR, so the expected outcome is `Connected` false with the same message the target case already asserts: "The languages of the TM do not match the languages of the project." The second opens the dialog-built string, which names fr-FR, with target 1031. A string that records languages must not override the project's actual pair. Whether the connector compares against the TM or against the fields in the string, 1031 matches neither, so the same refusal and message are expected. Each case loads a fresh extension, like the existing ones, so no connector state from an earlier refusal leaks in.

The opening comment of the refusal test lists the cases in order and ends with "finally a target of 1031". With two more cases after it, that comment would become false, so I rewrite it to name the wrong source and the saved string as well.

Edge cases I am deliberately leaving alone: a string with only one of the two language fields filled, and a string whose languages disagree with the TM but match the project. The connector's behaviour for those is not something these tests establish, and guessing at it would assert things nobody has decided. The defaults guarantee that every existing test sends exactly what it sends now, so none of the current assertions loosen.

The result is three pinned behaviours. First, a reopened, dialog-built string connects, keeps its form and finds the exact unit. Second, a wrong project source is refused with the language-mismatch message. Third, a saved string opened for a different target is refused with the same message rather than trusted.

@@ -23,21 +23,24 @@
         private static string Server => Stand.Services.BaseUrl + "talberio/tms";
 
         /// <summary>
-        /// The defaults give a connection to "General" with no update passcode. The two trailing
-        /// empty fields are where a dialog-built string carries the languages, for example
-        /// ";General;;en-US;fr-FR".
+        /// The defaults give a connection to "General" with no update passcode and the two
+        /// trailing fields empty. Passing sourceLanguage and targetLanguage fills those fields the
+        /// way a dialog-built string carries the languages, for example ";General;;en-US;fr-FR".
         /// </summary>
-        private static string Connection(string password = Stand.Password, string tm = "General", string updatePassword = "") =>
-            "GenericTM:TalbeRio TM Server v5://" + Server + ";" + Stand.User + ";" + password + ";" + tm + ";" + updatePassword + ";;";
+        private static string Connection(string password = Stand.Password, string tm = "General", string updatePassword = "",
+            string sourceLanguage = "", string targetLanguage = "") =>
+            "GenericTM:TalbeRio TM Server v5://" + Server + ";" + Stand.User + ";" + password + ";" + tm + ";" + updatePassword + ";"
+            + sourceLanguage + ";" + targetLanguage;
 
         /// <summary>
-        /// The target defaults to 1036. Together with 1033, that is the pair the dialog-built
-        /// string records as en-US and fr-FR. CleaningUp is set before the context is created, so
-        /// the connector sees it while connecting.
+        /// The source defaults to 1033 and the target to 1036. Together that is the pair the
+        /// dialog-built string records as en-US and fr-FR. CleaningUp is set before the context is
+        /// created, so the connector sees it while connecting.
         /// </summary>
-        private static ReferenceConnectorTransactionStorage Open(ReferenceExtensionPrivate extension, string connection, string target = "1036", bool cleaningUp = false)
-        {
-            ReferenceConnectorTransactionStorage storage = Stand.Storage(connection, "1033", target);
+        private static ReferenceConnectorTransactionStorage Open(ReferenceExtensionPrivate extension, string connection, string target = "1036", bool cleaningUp = false,
+            string source = "1033")
+        {
+            ReferenceConnectorTransactionStorage storage = Stand.Storage(connection, source, target);
             storage.CleaningUp = cleaningUp;
             extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateConnectionContext);
             return storage;
@@ -104,6 +107,24 @@
             // The reference count is returned in TmCount: 1 for this connection to one TM.
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetReferenceCount);
             Assert.Equal(1, storage.TmCount);
+        }
+
+        [Fact]
+        public void ReconnectsWithADialogBuiltConnectionString()
+        {
+            ReferenceExtensionPrivate extension = Stand.Load("FenmeTro");
+            // A saved project holds the string with its languages filled in. Opening it for the
+            // same pair connects and leaves the string as it was.
+            string connection = Connection(sourceLanguage: "en-US", targetLanguage: "fr-FR");
+            ReferenceConnectorTransactionStorage storage = Open(extension, connection);
+            Assert.True(storage.Connected);
+            Assert.Equal(connection, storage.ConnectionString);
+
+            // The language fields do not disturb the TM name or passcode: the exact unit is found.
+            storage.SearchString = "Hello world";
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetSingleTranslation);
+            Assert.Equal("Bonjour le monde", storage.TargetText);
+            Assert.Equal(100, storage.PercentageMatch);
         }
 
         [Fact]
@@ -182,7 +203,8 @@
         {
             ReferenceExtensionPrivate extension = Stand.Load("FenmeTro");
             // Each case leaves Connected false with its own message: wrong password, unknown TM,
-            // disabled TM, and finally a target of 1031 that the TM's languages don't include.
+            // disabled TM, a target of 1031 that the TM's languages don't include, a source of
+            // 1031 likewise, and finally a dialog-built string naming fr-FR opened for 1031.
             ReferenceConnectorTransactionStorage storage = Open(extension, Connection(password: "wrong"));
             Assert.False(storage.Connected);
             Assert.Contains("Invalid user name or password", storage.ErrorMsg);
@@ -196,6 +218,15 @@
             Assert.Contains("disabled", storage.ErrorMsg);
 
             storage = Open(Stand.Load("FenmeTro"), Connection(), target: "1031");
+            Assert.False(storage.Connected);
+            Assert.Equal("The languages of the TM do not match the languages of the project.", storage.ErrorMsg);
+
+            storage = Open(Stand.Load("FenmeTro"), Connection(), source: "1031");
+            Assert.False(storage.Connected);
+            Assert.Equal("The languages of the TM do not match the languages of the project.", storage.ErrorMsg);
+
+            // The languages recorded in a saved string do not override the project's own pair.
+            storage = Open(Stand.Load("FenmeTro"), Connection(sourceLanguage: "en-US", targetLanguage: "fr-FR"), target: "1031");
             Assert.False(storage.Connected);
             Assert.Equal("The languages of the TM do not match the languages of the project.", storage.ErrorMsg);
         }
